The update window writes the downloaded zip straight to UpdateFile.zip. If the connection drops, or the user closes the window midway, a truncated archive stays behind under the name of a finished one, and any good archive already there is lost.

UpdateFile.zip should only ever be replaced by a download that ended without error or cancellation. What an unfinished download has written should be cleaned up where possible, and an existing archive should survive it. If the finished archive cannot be put in place, the error should be reported and Updater.exe should not start.

The update button passes FilePath + "UpdateFile.zip" to DownloadFileAsync as the target. WebClient creates that file when the download starts and fills it as data arrives. So from the first moment the final name belongs to something unfinished, and whatever stood there before is already gone. The name says nothing about whether the contents are whole.

The completion handler does not put this right. With IsAborted set it skips everything, and with args.Error or args.Cancelled it only restores the button and shows a message. None of those branches touches the file on disk. The only branch that treats the archive as usable is the last one, which starts Updater.exe, yet every branch leaves the same file name behind.

Take a VersionCode of 13 and a 13.zip of 5242880 bytes, with the window closed after 2097152 bytes. Window_Closing sets IsAborted and cancels the client, the completion event arrives, and the handler does nothing. UpdateFile.zip is now at most a 2 MB fragment of a 5 MB archive. If a complete UpdateFile.zip from an earlier attempt was there, it has been overwritten by that fragment.

This matters because Updater.exe is started with nothing but its path, so it probably finds the archive by its fixed name. Inside this window it only starts after a clean download, but it is a separate program in the same directory and can be run on its own. How it reacts to a broken zip still has to be checked in its own code. Either way, the window should not leave a fragment under that name for it to pick up.

The remedy I choose is to download under a second name, UpdateFile.zip.part, and give the file its real name only in the success branch. Then the name itself carries the guarantee: UpdateFile.zip is never opened for writing by the download. With the same example, closing at 2097152 bytes leaves the fragment in the .part file, the handler removes it, and an earlier UpdateFile.zip is still there byte for byte. A download that runs to its end is moved to UpdateFile.zip before the notification, so Updater.exe finds the name it finds today.

The smaller alternative is to keep the target and delete UpdateFile.zip whenever the handler sees a failure. I reject it for two reasons. It still destroys an existing good archive as soon as a new download begins, and it depends entirely on the handler running. If the process is killed or the machine loses power midway, nobody deletes anything and the fragment keeps the final name. With a separate name the worst leftover is a stray .part file, which the next download overwrites because it uses the same path.

The cleanup has to run for a closed window too, so it cannot sit inside the block guarded by !IsAborted. I put it ahead of that block with one condition covering IsAborted, args.Error and args.Cancelled, and leave the guard on the messages and controls alone. The main window opens this form with ShowDialog, so closing it does not by itself end the program, and the completion event raised by the cancellation normally still gets delivered. There is one narrow case where the download finishes cleanly just as the window closes: IsAborted is then true with no error, and the file is discarded as well, which fits a user who has walked away from the update.

Deleting the fragment is a courtesy, so it must not turn into a second error. After an aborted request the stream may conceivably still hold the file for a moment, or a virus scanner may have it open. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException and nothing else. Without that, a failed delete would jump to the handler's catch before Downloading is cleared and the button enabled, and the user would see a file error in place of the connection message and could not retry. File.Delete is silent when the file does not exist, so a failure that comes before anything is written needs no extra check.

Putting the finished archive in place is the opposite case, and there a failure must be heard. File.Move refuses an existing target in the .NET Framework, so PublishArchive deletes the old archive first and then moves the new one. If either step throws, because another process has UpdateFile.zip open for example, the exception reaches the existing catch and goes to ErrorHandler.Handle. The call stands before the completion notification and before ExecuteAsAdmin, so neither a false success message nor an elevated start follows. Downloading and btnUpdate are already reset by then, which lets the user try again.

Between the delete and the move there is a short moment with no UpdateFile.zip at all. I accept that: a missing archive is a clear state, unlike a truncated one, and both files lie in the same directory, so the move is a rename and takes very little time. Copying over the old file would avoid the gap but bring back a half-written archive under the final name. File.Replace needs the target to exist already, so it would call for a second path on a first update.

Some comments stop being true and need to follow. The summary at the top says the completion handler does nothing after closing, and the remark in Window_Closing says the event is ignored; both should say that only the partial file is removed. The remark at the download call says the zip is saved as UpdateFile.zip, which now holds only after completion. The two paths are built from FilePath by the same plain concatenation as before, and System.IO has to be imported for File and IOException.

A test should pin down what is on disk after each ending. With an existing UpdateFile.zip of known contents, an error, a cancellation and a closed window should each leave it unchanged and leave no .part file. A clean download should leave the new contents in UpdateFile.zip, again with no .part file, and only then start the updater. Holding UpdateFile.zip open during a clean download should produce a reported error, no updater start and an enabled button.

@@ -2,9 +2,10 @@
  * Shows the running version and asks the update server for version.txt through Network;
  * VersionResponsed parses the reply and fills in the new version and its features. The update
  * button checks the download state and compares version codes. It then downloads a zip with
- * WebClient, and the progress handler updates the bar and the size labels. On completion, errors
+ * WebClient, and the progress handler updates the bar and the size labels. The zip is written
+ * under a partial name and becomes UpdateFile.zip only when it is complete. On completion, errors
  * are reported or Updater.exe is started elevated. Closing sets IsAborted and cancels the client,
- * so the completion handler does nothing afterwards.
+ * so the completion handler only removes the partial file afterwards.
  */
 using ZalmeTor.Source;
 using ZalmeTor.Windows;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -35,6 +37,15 @@
         /// separator added.
         /// </summary>
         private string FilePath = App.CurrentDirectory;
+        /// <summary>
+        /// The finished archive. The download never writes here directly, so a file with this name
+        /// is never a fragment of a running or broken download.
+        /// </summary>
+        private string ArchivePath => FilePath + "UpdateFile.zip";
+        /// <summary>
+        /// Target of the running download; moved to ArchivePath on success, deleted otherwise.
+        /// </summary>
+        private string PartialPath => FilePath + "UpdateFile.zip.part";
         private WebClient Client;
         //===============================
         public UpdateFrm()
@@ -91,9 +102,10 @@
                     Downloading = true;
                     //-----------------
                     btnUpdate.IsEnabled = false;
-                    // A VersionCode of 13 downloads "13.zip" from the update URL and saves it as
+                    // A VersionCode of 13 downloads "13.zip" from the update URL. It is written to
+                    // the partial file first; WebClientDownloadCompleted turns it into
                     // UpdateFile.zip.
-                    Client.DownloadFileAsync(new Uri(Network.CA3D_UPDATE_URL + UpdateInfo.VersionCode + ".zip"), FilePath + "UpdateFile.zip");
+                    Client.DownloadFileAsync(new Uri(Network.CA3D_UPDATE_URL + UpdateInfo.VersionCode + ".zip"), PartialPath);
                 }
             }
             catch(Exception ex)
@@ -116,8 +128,12 @@
         {
             try
             {
-                // Cancellation from Window_Closing also raises this event; IsAborted keeps the
-                // closed window's UI and messages untouched.
+                // Cancellation from Window_Closing also raises this event, so the unfinished file
+                // is removed here for a closed window as well as for an error.
+                if (IsAborted || args.Error != null || args.Cancelled)
+                    DeletePartialFile();
+                //-----------------
+                // IsAborted keeps the closed window's UI and messages untouched.
                 if (!IsAborted)
                 {
                     Downloading = false;
@@ -136,6 +152,9 @@
                         NotifyCenter.ShowError("Error_DownloadCancel", "MessageBox_Error");
                     else
                     {
+                        // If this throws, the catch below reports it and the updater is not
+                        // started.
+                        PublishArchive();
                         NotifyCenter.ShowNotification("Notify_DownloadCompleted", "Msg_Update");
                         // Runs only after a download that ends with no error and no cancellation.
                         Utils.ExecuteAsAdmin(App.CurrentDirectory + "Updater.exe");
@@ -147,10 +166,38 @@
                 ErrorHandler.Handle(ex, true);
             }
         }
+        /// <summary>
+        /// Puts the completely downloaded file in the place of any earlier archive.
+        /// </summary>
+        private void PublishArchive()
+        {
+            // File.Move does not overwrite, so the earlier archive has to go first.
+            File.Delete(ArchivePath);
+            File.Move(PartialPath, ArchivePath);
+        }
+        /// <summary>
+        /// Removes what an unfinished download has written. A file that cannot be deleted is left
+        /// alone; the next download overwrites it.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(PartialPath);
+            }
+            catch(IOException)
+            {
+                // Still in use; must not hide the download error itself.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // Not deletable; must not hide the download error itself.
+            }
+        }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The flag is set before cancelling so the completion event raised by the cancellation
-            // is ignored.
+            // only removes the partial file.
             IsAborted = true;
             Client?.CancelAsync();
         }
